GuardSqlCheckSqlService only becomes valid through an explicit bool passed to CheckValidation, so a service check never changes the rule or notifies listeners. Callers want an opt-in setting, ApplyServiceStateToRule, that makes the service check itself drive the rule and raise its event. Existing behaviour must stay the default.

Today CheckSqlServiceRunning asks SqlServiceChecker for the status and stores it. It sets IsSqlServerExisting and IsSqlServiceRunning and returns their conjunction. RuleIsValid is never touched and OnCheckValidation is never raised. A caller that wants the guard to reflect the actual service state has two jobs. It must call CheckSqlServiceRunning and then feed the result back through CheckValidation. Or, as the WinForm control probably does, it pulls GetEvent by hand. GuardSql reads RuleIsValid directly, so if nobody feeds the result back, the progress gate keeps whatever bool was last passed in.

I add a settable property, ApplyServiceStateToRule, that defaults to false. When it is true, CheckSqlServiceRunning computes the combined result once, assigns it to RuleIsValid and calls RaiseEvent before returning. I prefer this to making the method always set the rule. Doing that silently would change what GuardSql sees for existing callers, who today control validity only through CheckValidation. I also prefer it to routing through CheckValidation<bool>. That method already raises the event in its finally block, but the property keeps one obvious code path and avoids the generic type check.

Some edge cases. On an exception the flags keep their previous values, so with the option on RuleIsValid takes the previous combined result and the event carries the previously stored status. If no query has ever succeeded, _sqlServiceStatus is probably null. GetEvent then throws inside RaiseEvent's try and is logged rather than propagated. The return value is the same as before in every case. The header comment says RuleIsValid comes only from CheckValidation, so it must be corrected.

Take a status of Stopped after an earlier CheckValidation(true). Today the method returns false, RuleIsValid stays true and no event fires. With the option on it still returns false, but RuleIsValid becomes false and an event fires with IsValid false and SqlStatus Stopped. With Running and the option on, RuleIsValid becomes true. A test should pin both cases. It should also check that with the option off, RuleIsValid and event count are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Boolean rule whose event also carries the SQL service status and description. RuleIsValid comes
- * only from the bool given to CheckValidation. CheckSqlServiceRunning queries SqlServiceChecker,
- * keeps the returned status for the event and sets the existence and running flags, but it does
- * not touch RuleIsValid. GetEvent reads the status stored by the last CheckSqlServiceRunning call.
+ * from the bool given to CheckValidation. CheckSqlServiceRunning queries SqlServiceChecker,
+ * keeps the returned status for the event and sets the existence and running flags. It leaves
+ * RuleIsValid alone unless ApplyServiceStateToRule is true, in which case it sets RuleIsValid to
+ * its result and raises the event. GetEvent reads the status stored by the last
+ * CheckSqlServiceRunning call.
  */
 using System;
 using valreza.Installer.Interfaces.Guard;
@@ -28,6 +30,10 @@
     /// True wenn SqlServer läuft
     /// </summary>
     public  bool IsSqlServiceRunning { get; private set; }
+    /// <summary>
+    /// True wenn CheckSqlServiceRunning auch RuleIsValid setzen und das Event auslösen soll
+    /// </summary>
+    public bool ApplyServiceStateToRule { get; set; }
     public GuardSqlCheckSqlService()
     {
       Log = LogManager.GetLogger(nameof(GuardSqlCheckSqlService));
@@ -113,7 +119,13 @@
         e.LogError(Log);
       }
       // After a successful query this is true only for Running.
-      return (IsSqlServiceRunning && IsSqlServerExisting);
+      var serviceReady = IsSqlServiceRunning && IsSqlServerExisting;
+      if (ApplyServiceStateToRule)
+      {
+        RuleIsValid = serviceReady;
+        RaiseEvent();
+      }
+      return serviceReady;
     }
 
 
